Merging one decoded item into another looks only at the encoding category, so two separate symbols of the same kind can be blended into one result. Callers should be able to limit a merge to items whose outlines lie close together, and learn whether it happened. Items without an outline should still merge on category alone.

Today the only condition for a merge is `pattern.Category == Category`. When it holds, the other item's text goes in through `AddSegment` with its depth as the weight, wherever that item was found. That is right for repeated reads of one symbol, but two labels of the same category in different corners of an image then feed the same set of candidates. The caller is also not told when an item was ignored.

I want this as an extra overload of `MergeFrom` taking a maximum gap and returning a bool, not as a stricter rule in the existing method. Anyone merging by category alone must keep getting that result, and only the caller knows what distance makes sense for its image. The overload checks category and nearness, then hands over to the present method, so the weighting stays in one place. For nearness I rely on `GetBounds`, which already reduces an outline to a rectangle. Comparing every pair of points would cost more and would miss one outline lying inside another.

Take an item whose outline spans 0 to 9 on both axes, and another of the same category spanning 40 to 49 in X and 0 to 9 in Y. The present merge accepts it. With a gap of 5, the first rectangle grows to run from -5 up to but not including 15, the two do not intersect, and the answer is false with nothing accumulated. Because the width is inclusive, the limit is the plain coordinate difference: 40 minus 9 is 31, so a gap of 31 merges and 30 does not. A gap of 0 requires the rectangles to share at least one pixel.

An item without points has empty bounds, which say nothing about its position, so I treat it as near and let the category decide. Refusing it would make the new call useless for items created from text only. A real outline is at least one pixel wide and high, so it is never mistaken for an empty one. The receiving item's own outline does not grow with a merge, so each later check still measures from the same place. Tests should pin down the 30 and 31 boundary, a missing outline on either side, and a category mismatch returning false with the depth unchanged.

@@ -165,6 +165,18 @@
 		}
 	}
 
+	// Merges only when the outlines are also at most maxGap apart on each axis, and tells whether
+	// the item was taken in.
+	internal bool MergeFrom(BarcodeItem pattern, int maxGap)
+	{
+		if (pattern.Category != Category || !IsNear(pattern, maxGap))
+		{
+			return false;
+		}
+		MergeFrom(pattern);
+		return true;
+	}
+
 	internal void AddText(string data)
 	{
 		AddSegment(data, 1);
@@ -268,6 +280,15 @@
 		return new Rectangle(left[0], top[0], width, height);
 	}
 
+	private bool IsNear(BarcodeItem other, int maxGap)
+	{
+		// An item without points has empty bounds and counts as near.
+		Rectangle own = GetBounds();
+		Rectangle theirs = other.GetBounds();
+		Rectangle reach = Rectangle.Inflate(own, maxGap, maxGap);
+		return own.IsEmpty || theirs.IsEmpty || reach.IntersectsWith(theirs);
+	}
+
     [System.Runtime.CompilerServices.SpecialName]
     internal PointList Points()
 	{
